The countdown to the end of the ladder in the lobby reads untidily. With less than a day left the time is pushed over by blank space where the missing days or hours would be, and round values carry pointless zeros such as "2ч 0м". Once the timer stops, the label is left as a heading with nothing under it, which looks broken. Show only the units that have a value, separated by single spaces, and when the timer has stopped show the same dash the rating uses when the ladder is unavailable, in the countdown's usual colour.

The label is composed with a fixed three-slot pattern, "{0} {1} {2}", for days, hours and minutes. A slot whose total is zero becomes an empty string, but the spaces around it belong to the pattern and stay. That is the cause of the blank space: the text is never assembled from the units that exist, only from three slots that may happen to be empty. Because the result goes on its own line under the heading, leading spaces probably shift it visibly, most of all if the label is centred.

The zeros come from a different detail of the same expression. Each slot is gated on the total for that unit, while hours and minutes print their own part. A total of 24 hours is not zero, so the hours slot is filled even though the hours part is 0. The two checks look alike but answer different questions, and for a short lobby countdown the useful question is whether the part itself has anything to say.

Two inputs make this concrete. With 45 minutes left, the present expression gives two spaces followed by "45м"; the new one gives just "45м". With exactly two hours left it gives a leading space and "2ч 0м" now, and "2ч" afterwards. A full value such as 3 days, 4 hours and 5 minutes reads "3д 4ч 5м" both before and after, so the ordinary long countdown does not change at all.

I collect the non-zero parts in a list and join them with a single space. Calling Trim on the formatted string would be shorter, but it only deals with the outer spaces: one day and five minutes would still read "1д 0ч 5м", and blanking the zero there would leave a double space in the middle. Joining only what exists handles every combination by one rule, with no special cases for which slot is empty. The file already uses generic collections, so nothing new has to be imported.

The one risk of skipping zeros is ending up with no text. This branch runs only when at least a minute is left, so at least one of days, hours or minutes is non-zero and the list always has an entry. I want that reason written beside the code, since anyone who later moves the threshold has to know the formatting leans on it. The seconds text is assigned in the other branch and goes through the same output line, so it keeps its form.

The stopped state is a separate gap in the same label. It writes the heading and a line break and nothing else, so the player reads "До конца:" above an empty line. Zero seconds would be a tempting filler, but a stopped timer does not necessarily mean the ladder ran down to zero, and I would rather not claim that. The unavailable branch already uses "-" as the rating value, so the same dash says "no value" in a way this view has already established.

The heading and the colour markup are needed for both the running and the stopped text, so I put them in one format constant and route both through a small private method. Otherwise the markup would be copied into the stopped handler and the two could drift apart in colour or wording. The dash becomes a shared constant as well, and the rating label uses it; its text there remains "-", so that label looks exactly as it does now. The lobby list only calls SetData on this holder, and the timer methods keep their signatures, so no caller has to change.

A check on this should pin the text for 45 minutes, exactly two hours, exactly one day, one day and five minutes, and a value with all three units filled, looking for no leading or doubled spaces and no zero units. It should also confirm that stopping the timer leaves the heading with a highlighted dash beneath it, and that a later tick replaces the dash with the time again. The second part follows from both paths assigning the whole label text each time.

@@ -73,6 +73,10 @@
         [SerializeField]
         private bool _isAvailable;
 
+        //Label texts
+        private const string TimeLeftFormat = "До конца:\n<color=#F2CB41FF>{0}</color>";
+        private const string NoValueText = "-";
+
         public void SetData()
         {
             _avatar.SetAvatar(PlayerDataStorage.AvatarImage);
@@ -110,23 +114,37 @@
             }
             else
             {
-                // A unit whose total is zero becomes an empty string but keeps its separator. A
-                // unit with a non-zero total is printed even when its own part is zero, so exactly
-                // two hours gives an empty days slot, then 2 hours and 0 minutes.
-                timeLab = string.Format("{0} {1} {2}",
-                ((int)ts.TotalDays == 0 ? string.Empty : (int)ts.TotalDays + "д"),
-                ((int)ts.TotalHours == 0 ? string.Empty : ts.Hours + "ч"),
-                ((int)ts.TotalMinutes == 0 ? string.Empty : ts.Minutes + "м"));
-            }
-
-            _timeLeftLabel.text = $"До конца:\n<color=#F2CB41FF>{timeLab}</color>";
+                // Only units with a non-zero part are printed, so exactly two hours gives just the
+                // hours. At least one minute is left here, so there is always a unit to print.
+                var parts = new List<string>();
+                if (ts.Days > 0)
+                {
+                    parts.Add(ts.Days + "д");
+                }
+                if (ts.Hours > 0)
+                {
+                    parts.Add(ts.Hours + "ч");
+                }
+                if (ts.Minutes > 0)
+                {
+                    parts.Add(ts.Minutes + "м");
+                }
+                timeLab = string.Join(" ", parts);
+            }
+
+            ShowTimeLeft(timeLab);
 
         }
 
         public void OfferTimerStopped(TimerType timerKey)
         {
-            // When the timer stops, only the heading line remains.
-            _timeLeftLabel.text = "До конца:\n";
+            // When the timer stops, a dash takes the place of the time under the heading.
+            ShowTimeLeft(NoValueText);
+        }
+
+        private void ShowTimeLeft(string value)
+        {
+            _timeLeftLabel.text = string.Format(TimeLeftFormat, value);
         }
         #endregion
 
@@ -205,7 +223,7 @@
             {
                 // Without users the rating shows a dash and the state switches to NotActive; the
                 // other labels, slider and icons keep whatever an earlier state set.
-                _ratingAmountLabel.text = "-";
+                _ratingAmountLabel.text = NoValueText;
                 _states.Activate("NotActive");
             }
         }
